When a user drags a grip of an allocation range, the preview shows the shape but gives no figures or guidance. An end grip changes an edge length, yet the user cannot read that length while dragging. When the cursor strays off the edge line, nothing links it to the end being moved. Dragging the middle grip leaves no mark of where the move began. Show the current edge length and that link for end grips. For the middle grip, show a line from the starting place, and let Ortho mode and relative input measure from it.

The preview draws only what the builder returns for the polyline, by passing each entity to `draw.Geometry.Draw`. That shows the shape faithfully, but it does not answer the question a user has when pulling an end grip: how long is this edge now? According to the header comment, an end grip slides along its own edge line and changes one edge length, so that length is the whole point of the drag. It never reaches the screen as a number.

The same sliding causes a second awkwardness. The cursor is free to go anywhere, while the moved end stays on its line, so the two come apart as soon as the cursor leaves the edge direction. With only the shape drawn, the end can look as if it is ignoring the mouse. A thin line from the end to the cursor explains the relation without any words.

The middle grip has a different need. It translates the whole shape, so there is no edge length to report; what helps is seeing where the move started. The prompt options in `Sampler` already ask for `UserInputControls.GovernedByOrthoMode`, but no base point is given before `AcquirePoint` is called. Ortho and relative coordinates therefore probably have no dependable origin here. Setting `BasePoint`, `UseBasePoint` and the rubber-band cursor supplies both the visible line and the origin, using what the prompt API already offers. The grip handler passes its `GripPoint` as the base point, which is the right place to measure from.

I restrict the base point to `GripTypeEnum.MainMid`. An end grip would also accept one, but a rubber band from its old position would compete with the line between end and cursor. Under Ortho it would also limit the cursor to horizontal or vertical travel, although the end is already held to its edge. For the middle grip this is a change the user will notice: with Ortho on, the move follows an axis from the starting place. That is what is being asked for, and with Ortho off any point can still be picked.

For the length I read the vertex back from `_pline` after the entities have been drawn, instead of carrying a value out of the earlier calculation. The header says the polyline already holds the final geometry when the drag ends, so measuring from the corner `p1` to vertex 0 or vertex 2 reports what the drawing will keep. Drawing after the loop also puts the label and guide after the shape. The aids go straight to `draw.Geometry` and are never handed to the builder or the polyline, so they cannot end up in the finished object.

The number goes beside the cursor rather than at the middle of the edge. The builder's own annotation probably sits along the edges, and a label there could collide with it; the cursor is also where the user is looking. I place it up and to the right, since the dynamic input tooltip usually hangs below the crosshair. For the text I use `Converter.DistanceToString` with the current unit format and precision, so a drawing set to architectural units reads in those units. No new wording is involved, so nothing needs translating.

Text size has to follow the zoom. A fixed height in drawing units would be unreadable in a large plan and enormous in a small detail. I could scale by `_cf`, but I expect that to serve the finished symbol rather than the screen. Taking one fiftieth of the current view height keeps the label steady at any zoom. The same view object supplies the twist angle, so both the label and its offset can be turned back and read level in a twisted plan view. In a tilted 3D view the text still lies in the world XY plane, which I accept for a flat symbol.

As an example, suppose the corner is at (0,0), the polyline's start vertex has just been written at (7,0), and the cursor is at (7,2) in an untwisted view 100 units high. Today the frame contains the builder's entities and nothing else. With the new lines it also contains a grey line from (7,0) to (7,2) and a length of 7, in the drawing's own format, set 2 units high with its lower left corner at (9,4).

For the middle grip, take a starting place of (1,1) and a cursor at (9,3). At present the prompt has no knowledge of (1,1). Afterwards a band runs from there to the cursor, and with Ortho on the point is held to (9,1).

Some edge cases matter. When the cursor lies on the moved end, within the global point tolerance, the guide is skipped so no zero-length line is drawn; the label still appears. An edge pulled back to the corner reads as zero, which is a useful warning. A check inside AutoCAD should cover both end grips, the middle grip with Ortho on and off, a zoom during the drag, a twisted view, and that no label or guide remains once the drag finishes.

@@ -3,13 +3,16 @@
  * write. Sampler records the cursor point. Each frame, WorldDraw writes the matching vertex
  * positions into that polyline, then draws the builder's entities from it. When the drag ends, the
  * polyline already holds the final geometry. End grips slide along their own edge line and change
- * one edge length; the middle grip translates the whole shape.
+ * one edge length; the middle grip translates the whole shape. While an end grip is dragged, its
+ * edge length is shown beside the cursor and a guide joins the cursor to the moved end. A
+ * middle-grip drag shows a rubber band from the grip's original position.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.Runtime;
 using System;
 
 namespace SPDS.NET.Entities
@@ -33,6 +36,13 @@
         private readonly Point3d _p1;
         private readonly Point3d _p2;
         private readonly GripTypeEnum _gripType;
+
+        /// <summary>
+        /// Height of the edge length label as a share of the view height, so that the label keeps
+        /// its size on screen at any zoom.
+        /// </summary>
+        private const double LabelHeightRatio = 0.02;
+        private const int GuideColorIndex = 8;
 
         public AllocationRangeMoveJig(Polyline pline, AllocationRangeClass spds, double cf, Point3d basePoint, GripTypeEnum gripType)
         {
@@ -56,6 +66,15 @@
 	        {
 		        UserInputControls = UserInputControls.GovernedByOrthoMode
 	        };
+
+	        // Only the middle grip moves freely. The end grips are held to their edge line and get
+	        // their own guide in WorldDraw.
+	        if (_gripType == GripTypeEnum.MainMid)
+	        {
+		        opts.BasePoint = _basePoint;
+		        opts.UseBasePoint = true;
+		        opts.Cursor = CursorType.RubberBand;
+	        }
 
 	        PromptPointResult dres = prompts.AcquirePoint(opts);
             if (dres.Status == PromptStatus.OK)
@@ -124,6 +143,17 @@
                     {
                         draw.Geometry.Draw(entity);
                     }
+
+                    // The moved vertex is read back from the polyline, so the label shows the
+                    // length that the drawing will keep.
+                    if (_gripType == GripTypeEnum.MainStart)
+                    {
+                        DrawEdgeLength(draw, p1, _pline.GetPoint3dAt(0));
+                    }
+                    else if (_gripType == GripTypeEnum.MainEnd)
+                    {
+                        DrawEdgeLength(draw, p1, _pline.GetPoint3dAt(2));
+                    }
                 }
             }
             
@@ -131,6 +161,38 @@
         }
 
 
+        /// <summary>
+        /// Draws the length of the dragged edge beside the cursor and a guide from the moved end to
+        /// the cursor. Both belong to the preview only.
+        /// </summary>
+        private void DrawEdgeLength(WorldDraw draw, Point3d corner, Point3d edgeEnd)
+        {
+            if (edgeEnd.DistanceTo(Pnt1) > Tolerance.Global.EqualPoint)
+            {
+                using (var guide = new Line(edgeEnd, Pnt1))
+                {
+                    guide.ColorIndex = GuideColorIndex;
+                    draw.Geometry.Draw(guide);
+                }
+            }
+
+            using (var view = _ed.GetCurrentView())
+            using (var label = new MText())
+            {
+                var height = view.Height * LabelHeightRatio;
+                // Turning back by the view twist keeps the label level on screen.
+                var offset = new Vector3d(height, height, 0).RotateBy(-view.ViewTwist, Vector3d.ZAxis);
+
+                label.SetDatabaseDefaults();
+                label.Contents = Converter.DistanceToString(corner.DistanceTo(edgeEnd), DistanceUnitFormat.Current, -1);
+                label.TextHeight = height;
+                label.Attachment = AttachmentPoint.BottomLeft;
+                label.Rotation = -view.ViewTwist;
+                label.Location = Pnt1 + offset;
+                draw.Geometry.Draw(label);
+            }
+        }
+
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
